An .xml file counts as a permit file only if its text contains the bare permit tag, with nothing between the name and the closing bracket. A permit file whose root element carries an attribute or a default namespace is therefore never read as one, while another file that merely mentions the tag in a comment or deeper element is. Please recognise permit files by their actual root element, in any letter case, with or without attributes. Text that does not parse up to its root is not a permit file. The 1 MB limit and the opening that follows should stay as they are.

The permit check lower-cases the whole text and looks for the literal string <ukhoenppermitfile>, closing bracket included. That answers whether those characters occur somewhere, which is a different question from whether this is a permit file. The header comment speaks of the permit-file root tag, so the intent is about the root, but nothing in the condition ties the match to it.

The mismatch goes wrong both ways. Take a small file starting with <UKHOENPPermitFile version="1">. Lower-cased, the name is followed by a space instead of a bracket, so Contains gives false, the permit branch is skipped, and the file only reaches ChartCoFile.Open. Now take a file with root <Charts> and a comment holding <ukhoenppermitfile>. Contains gives true and the file is read as permits although it is none. By the root's name, the first becomes true and the second false.

I could loosen the search by dropping the closing bracket, but then a longer element name with the same beginning would match, and comments and nested elements would still count. A regular expression has to deal with comments, declarations and quoting by hand. XmlReader already knows those rules, and MoveToContent passes over the declaration, comments, processing instructions and whitespace to stop at the root element. So I put the question into a private IsPermitFile built on it, with the expected name in a constant.

Letter case needs care, because XML names are case-sensitive while the present check deliberately is not. I compare with OrdinalIgnoreCase, which keeps that tolerance. It also removes a dependence on the user's culture: ToLower under Turkish settings turns a capital I into a dotless one, so an all-capitals tag fails to match there today. I compare reader.Name and not LocalName, so a root with a namespace prefix remains a non-permit, as it is now; a default namespace declared as an attribute does not alter Name and is accepted.

Two reader defaults would narrow what is accepted today. XmlReaderSettings prohibits a DOCTYPE, which would turn a permit file carrying one into an exception, so I set DtdProcessing to Ignore. And given a path, XmlReader follows the encoding named in the declaration and can fail on one the runtime does not support. Passing it the reader from File.OpenText keeps the decoding File.ReadAllText uses, UTF-8 unless a byte order mark says otherwise, and leaves the declared name without effect.

Parsing can fail where a text search cannot. An empty file or one holding plain text raises XmlException; I catch only that and return false, so such a file goes on to ChartCoFile.Open as it does now. File access errors still propagate. One case does shift: a file with a blank line before its XML declaration is malformed, and even with the bare tag it no longer counts as a permit file. The permit reader probably parses XML and would reject it anyway, but that still has to be checked. Damage well after the root start tag is not examined here, so it does not affect the answer.

Both readers sit in using statements inside the helper, so the file is closed before the permit branch opens it again and before the temporary copy is deleted. The size condition stays: a file of 1,048,576 bytes or more still skips the check. Its comment justifies the limit by the whole text being read into memory, which stops being true of the check, so I reword it, along with the header. The factory constructs this class with the main model and the grid, and that constructor is untouched.

Tests should pin a bare root, a root with an attribute, one with a default namespace, and an all-capitals root, all accepted. A tag inside a comment, a tag nested under another root, an empty file and plain text should be refused. I would also cover a DOCTYPE before the root. What I would confirm separately is that PermitFile itself copes with attributes on the root, since such files now reach it for the first time.

@@ -1,6 +1,6 @@
 /*
- * Handles .xml files in two passes. A file under 1 MiB whose text contains the permit-file root
- * tag is first read as a permit file, and the folio grid is re-sorted by expiry date as in
+ * Handles .xml files in two passes. A file under 1 MiB whose root element is the permit-file
+ * one is first read as a permit file, and the folio grid is re-sorted by expiry date as in
  * PmtFileProcessor. Every file, permit or not, is then opened by ChartCoFile, and afterwards
  * removed if it is a temporary copy.
  */
@@ -15,11 +15,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Xml;
 
 namespace Chartplanner.Manager.FileManager.FileProcessors
 {
     class XmlFileProcessor : IFileProcessor
     {
+        // Name of the root element of a permit file; compared without regard to letter case.
+        const string PermitRootElement = "ukhoenppermitfile";
+
         readonly IMainModel _mainModel;
         readonly DataGrid _workingFolioGrid;
 
@@ -31,13 +35,11 @@
 
         public void ProcessFile(string path)
         {
-            // 1024 * 1024 = 1,048,576 bytes; larger files skip the permit check, so the whole text
-            // is read into memory only for small files.
+            // 1024 * 1024 = 1,048,576 bytes; files of that size or more skip the permit check and
+            // are only opened by ChartCoFile.
             if (new FileInfo(path).Length < 1024 * 1024) // File should not be larger than 1MB.
             {
-                // The text is lower-cased before the search, so the tag matches in any letter
-                // case.
-                if(File.ReadAllText(path).ToLower().Contains("<ukhoenppermitfile>"))
+                if (IsPermitFile(path))
                 {
                     using (new VisualActionsSuspender())
                     {
@@ -63,5 +65,31 @@
             ChartCoFile.Open(path, _mainModel);
             new TempPathFactory().TempPathController.DeleteFileIfItIsAChartplannerTempFile(path);
         }
+
+        // Decides by the root element alone; the content below it is not checked here.
+        static bool IsPermitFile(string path)
+        {
+            // A DOCTYPE before the root element is skipped instead of being rejected.
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore
+            };
+            try
+            {
+                // Reading through a text reader keeps an unsupported encoding name in the XML
+                // declaration from failing the check.
+                using (StreamReader text = File.OpenText(path))
+                using (XmlReader reader = XmlReader.Create(text, settings))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element
+                        && string.Equals(reader.Name, PermitRootElement, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well-formed up to the root element, so not a permit file.
+                return false;
+            }
+        }
     }
 }
